The names and layout of the updatedkeywords table are stated more than once in its class, and the copies can drift apart without any error. The column names are written out twice, the table name is both a literal and derived from the class name, and each index picks its column by position in an array. A rename or a reorder could therefore leave the class describing a table that does not exist. Please make every such name have a single source and tie each index to its column by name. The resulting schema and the public members must stay exactly as they are.

The schema of this table lives in initTableDef, and almost everything it says is a second copy of something stated elsewhere in the class. The column names "itemnum" and "datemodified" are literals there and constants in ColumnNames. The table name is a literal there, while TableName takes it from typeof(updatedkeywords).Name. The comments in the class already admit both duplications, which tells me they are known traps and not deliberate choices.

Nothing is broken today, because all the copies agree. TableName returns "updatedkeywords" and the definition is built with "updatedkeywords"; ColumnNames.ITEMNUM is "itemnum" and the first ColumnDefinition is created with "itemnum". The weakness is that only care keeps them equal. The compiler accepts any disagreement, so a mistake shows up at run time at the earliest, probably as a failing or misdirected query.

Take a class rename as the first example. If somebody renames the class to UpdatedKeywords to match the usual C# casing, the present getter returns "UpdatedKeywords" while initTableDef still passes "updatedkeywords". With one constant behind both, TableName and the definition each give "updatedkeywords" after the same rename. That is the right outcome, since the name belongs to the database and a class rename does not touch the database.

The second example is the order of the columns. The index updatedkeywords1 is built from columns[0] and updatedkeywords2 from columns[1]. If the two entries in the array are swapped, updatedkeywords1 quietly covers datemodified and updatedkeywords2 covers itemnum. When each column has its own local variable and the index refers to that variable, the same swap changes the order of the columns and leaves both indexes on the columns they are meant for.

For column names the single source has to be ColumnNames. It is public, and both Columns.ITEMNUM and Columns.DATEMODIFIED are created from it. If ColumnNames.ITEMNUM changed to another string now, the column object would carry the new name and be attached to a table definition that still lists "itemnum". Once initTableDef reads the constants, the two cannot disagree.

I have to be careful about static initialisation. _tableDef is filled by calling initTableDef from its field initialiser, and the Columns fields read _tableDef, so initTableDef must not reach into Columns. That rules out taking names or column objects from there. ColumnNames is different: its members are const, their values are placed straight into the calling code, and reading them starts no static setup. I want the comment on Columns to say so, because the two nested classes look alike and the next reader may well wonder why one is allowed and the other is not.

The same reasoning decides the form of the table name. A static readonly field would depend on being declared above _tableDef, since static initialisers run in textual order, and moving it below would hand a null to the TableDefinition constructor. A private const has no such ordering rule. I keep it private because TableName is already the public way to ask for the name, and a second public member would only invite the question of which one to use.

With a constant in place, the lazy caching in TableName has no purpose. The _tableName field and its null check exist only to avoid repeating the reflection call, and the getter can simply return the constant. One small side effect is that reading TableName no longer touches a static field, so by itself it need not cause _tableDef to be built. Anything that needs the definition reads _tableDef and triggers the setup then, so I see no caller that could tell the difference.

The index names deserve constants too, though for readability more than for duplication. "updatedkeywords1" and "updatedkeywords2" look like the table name plus a position, and that is exactly the reading that makes positional indexing seem natural. I write them out in full instead of building them from the table name, because they are stored names in their own right. Naming the constants after the columns they cover makes a wrong pairing visible at a glance.

The Property values "_itemnum" and "_datemodified" are the last loose strings. They name private fields of the class, and a field rename would leave them stale without complaint. nameof yields the same two strings and turns a stale one into a compile error. It works on an instance field from inside a static method, because it only needs the name and never the value. It does need C# 6 or later, which is probably met but should be checked against the project's language version.

I considered a helper that takes a name, a type, a field name and a primary flag and returns a ColumnDefinition. For two columns it would save little, and it would hide IsPrimary, IsIdentity and MaxNumKey behind arguments. Keeping the object initialisers in the form they have now makes it easy to confirm that every setting survives: itemnum stays the primary column, neither column is an identity, and MaxNumKey is 0 for both.

The schema name passed to TableDefinition stays a literal. This class writes it once in that call, and I have no second copy to reconcile it with. The array of columns stays as well, because the constructor takes it, and it still lists itemnum first and datemodified second. The index array keeps its order too, so the constructor receives equal values in the same positions as before.

Callers should notice nothing. The external listener code builds a query on updatedkeywords.Columns.ITEMNUM, creates rows with the parameterless constructor and assigns itemnum and datemodified; all of those members keep their names, types and values. initTableDef keeps its signature as well, which matters because it is internal and other code in the assembly may call it. The public constants keep their values, so assemblies that were compiled against them remain correct.

A test should pin the strings themselves and not compare one constant with another, since a shared mistake would pass such a comparison. It should check that TableName is "updatedkeywords", that the column names are "itemnum" and "datemodified" in that order, and that the Property values are "_itemnum" and "_datemodified". It should also check that updatedkeywords1 covers only itemnum and updatedkeywords2 only datemodified. Reading Columns.ITEMNUM as the very first use of the class is worth a case of its own, because that path exercises the static setup order. How much of this is reachable depends on what TableDefinition exposes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps the updatedkeywords table, an integer itemnum key plus a datemodified timestamp, onto a
  * DataObject. initTableDef builds the schema once into the static _tableDef, which both the
- * Columns objects and GetTableDefinition read. InitializeColumns binds each private field by
- * reference to its column, while the public properties send writes through setFieldIfDifferent
- * with the matching column name. The key hooks add no key generation.
+ * Columns objects and GetTableDefinition read. The column names are written out only in
+ * ColumnNames, and the table and index names only in the private constants of the class.
+ * InitializeColumns binds each private field by reference to its column, while the public
+ * properties send writes through setFieldIfDifferent with the matching column name. The key
+ * hooks add no key generation.
  */
 using Meldanix.Data;
 using System;
@@ -21,7 +23,9 @@
         {
             /// <summary>
             /// Reading _tableDef here starts the outer class's static setup first, so initTableDef
-            /// must never reference Columns, or this field would see _tableDef still null.
+            /// must never reference Columns, or this field would see _tableDef still null. The
+            /// members of ColumnNames are safe to use there: they are constants, so reading them
+            /// starts no static setup.
             /// </summary>
             public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
             public static readonly DateTimeColumn DATEMODIFIED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEMODIFIED, _tableDef);
@@ -35,12 +39,24 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// initTableDef repeats these strings as literals instead of using the constants, so
-            /// renaming a column means editing both places.
+            /// The only place where the column names are written out. initTableDef and the Columns
+            /// objects both read these constants, so the table definition and the column objects
+            /// always agree. The values must match the names in the database.
             /// </summary>
             public const string ITEMNUM = "itemnum";
             public const string DATEMODIFIED = "datemodified";
         }
+
+        /// <summary>
+        /// Name of the table in the database, read by both TableName and initTableDef. It does not
+        /// follow the class name, so renaming the class leaves the table name alone.
+        /// </summary>
+        private const string TABLE_NAME = "updatedkeywords";
+
+        // Index names as stored in the database. The number is part of the name and says nothing
+        // about the position of a column in the table definition.
+        private const string ITEMNUM_INDEX = "updatedkeywords1";
+        private const string DATEMODIFIED_INDEX = "updatedkeywords2";
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -57,23 +73,12 @@
             set { setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
         }
 
-        private static string _tableName;
         /// <summary>
         /// Returns the name of this table: updatedkeywords.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if(_tableName == null)
-                {
-                    // The name is computed on first access and then cached; it follows the class
-                    // name, while initTableDef hard-codes the same string, so renaming the class
-                    // would split the two.
-                    _tableName = typeof(updatedkeywords).Name;
-                }
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         private System.DateTime _datemodified = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -118,29 +123,35 @@
 
         internal static TableDefinition initTableDef()
         {
+            // This method fills _tableDef during static setup, so it takes names only from
+            // constants and from nameof. Property holds the name of the private field behind the
+            // column.
+            ColumnDefinition itemnumColumn = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer) {
+                Property = nameof(_itemnum),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition datemodifiedColumn = new ColumnDefinition(ColumnNames.DATEMODIFIED, DataType.DateTime) {
+                Property = nameof(_datemodified),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
             ColumnDefinition[] columns = new ColumnDefinition[] {
-                new ColumnDefinition("itemnum", DataType.Integer) {
-                    Property = "_itemnum",
-                    IsPrimary = true,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("datemodified", DataType.DateTime) {
-                    Property = "_datemodified",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
+                itemnumColumn,
+                datemodifiedColumn,
             };
-            // Indexes refer to the array by position: updatedkeywords1 is columns[0] (itemnum) and
-            // updatedkeywords2 is columns[1] (datemodified), so reordering the array changes what
-            // each index covers.
-            return new TableDefinition("updatedkeywords", columns, new [] {
-                new IndexDefinition("updatedkeywords1", new ColumnDefinition[] {
-                    columns[0],
+
+            // Each index names the column it covers, so the order of the array above has no effect
+            // on the indexes.
+            return new TableDefinition(TABLE_NAME, columns, new [] {
+                new IndexDefinition(ITEMNUM_INDEX, new ColumnDefinition[] {
+                    itemnumColumn,
                 }),
-                new IndexDefinition("updatedkeywords2", new ColumnDefinition[] {
-                    columns[1],
+                new IndexDefinition(DATEMODIFIED_INDEX, new ColumnDefinition[] {
+                    datemodifiedColumn,
                 }),
             }, dataObjectType: typeof(updatedkeywords), schemaName: "dranerel");
         }
